The two occurrence links, by quantity record and by room and article, do not reliably end on the instances they ask for. A quantity record is only recognised when its stored id is a plain int, so the same number held as another numeric type or as text leads to the "no instances" dialog. The article link considers just one linked family type. Found instances are selected but not brought into view, and an unplaced room is reported yet the search carries on. Both links should select all the right instances, show them, and stop after the unplaced-room message.

Both occurrence operations have the same goal: the user follows a link outside the model and expects to land on particular family instances inside it. Reading the last steps of each, I find four points where that goal is missed. None of them is a crash. Each one leaves the user with a dialog or a selection that does not answer the question the link asked, which is harder to notice than an exception.

The most serious is the comparison that picks the occurrence for a quantity record. It calls quantityId.Equals on the Value of the quantity_id attribute, and int.Equals(object) is true only for a boxed int with the same number. The comment above it already admits that a value held as another numeric type or as text never matches. What type arrives there depends on the database layer, which probably follows the column type, so the link rests on something this method does not control.

Take quantityId 42 and a stored value of 42m. Under the present comparison 42.Equals((object)42m) is false, matchedCat stays null, elementsForRevitSelection becomes an empty list, and the user reads LANG_THERE_ARE_NO_INSTANCES_THAT_MATCH_THE_OCCURRENCE although the instances may well be standing in the room. With the new comparison the stored decimal is compared with 42 by value, the occurrence is found, and its instances go on to be selected. A boxed 42L or the text "42" goes the same way in both cases.

I want that comparison to be by value but still strict. Integral types and decimal are converted to decimal, which holds all of them exactly, so 42.5m does not pass for 42 as it would if I converted to int and rounded. Single and double are compared as double, because NaN and very large values have no decimal form and the conversion would throw. Text goes through int.TryParse, so "abc" is simply no match. Null, DBNull and unrelated types fall to the default and give false.

A shorter route would be Convert.ToInt32 on the value, but it rounds fractions, throws on overflow and turns null into 0, so an occurrence with no quantity record would match a request for id 0. Comparing the ToString of both sides is also tempting, yet a decimal with trailing zeros prints as "42.00" and would miss again. Switching on Convert.GetTypeCode costs more lines, but it spells out every case and never throws for the types it accepts.

The second point is what happens once instances are found. Both operations call RevitUtils.SetSelectedElements and stop there. Going by its name, that call only sets the selection, so the user gets highlighted elements without the view being brought to them. In a large room, or with a small fixture in a corner, a selection that has to be hunted for is only half an answer. The same UIDocument can show elements, so the missing step is available where the selection is made.

I put the two steps together in one small helper, SelectAndShow, which both operations call. It sets the selection first and then passes all the ids to ShowElements in a single call. Looping over the elements and showing each one would leave the view on whichever came last, whereas one call lets Revit fit the whole set. The helper takes a List<Element>, which is what the quantity operation already hands to SetSelectedElements, so that call is made with the same kind of argument as today.

Showing an empty set makes no sense, so I check that neither caller can pass one. The quantity operation is already guarded by Any() and keeps its dialog for the empty case. In the article operation the call sits inside the branch for a LinkedCount of 1, and the types being matched are taken from the room's own instances, so at least one instance should carry a linked type. I note that in a comment where the list is built, since the helper relies on it.

The third point is in the article operation. It reads item.ExternalElement and compares instance types with that single familyType. The linked pair also offers ExternalElements, which the quantity operation probably draws on for its candidates. If an article is linked to types A and B and A happens to be the single element, the present lines select only instances equal to A under the comparer, while the new ones select those equal to either A or B.

I keep the comparer for that test, so instances of separate types with equal key parameters still count as matches, exactly as the existing comment describes. When ExternalElements is null I fall back to the one ExternalElement, so articles with a single linked type select what they select now. The comment on the condition speaks of exactly one linked type, which is no longer the right wording once a pair may hold several, so I reword it to speak of one linked pair.

The fourth point is the unplaced room. Both operations show LANG_ROOM_IS_IN_SCHEDULE_BUT_NOT_PLACED in the else branch and then fall straight through to collecting family instances from that same room. A room that was never placed has no extent, so nothing useful can come out of that search, and the most likely result is a second dialog claiming that an item or family is missing. That second message points the user at the wrong problem. Returning right after the first dialog leaves only the true reason on screen.

I considered moving the placement check and its dialog into a shared method too, since the two branches look alike. The gain would be small and the closures would need a more intrusive rearrangement, with the rest of the room handling pulled along. A return in each branch does the job. For the same reason I leave the matching of articles and occurrences alone; only the final choice of instances and how they are presented needs to change.

A caller of the service should notice nothing in its own terms, because the differences all occur inside the queued closures and neither signature changes. The user at the Revit screen sees the differences: a view that moves to the instances, possibly more instances for an article with several linked types, quantity links that work for ids not held as int, and one dialog fewer for an unplaced room. The view may move twice if the room is shown earlier in the task, which I accept.

The id comparison is the part that tests can pin down cheaply, since it needs no model. With quantityId 42 it should accept 42, 42L, 42m, 42.0 and "42", and reject 43, 42.5m, double.NaN, "abc", null and DBNull.Value. The rest calls for a check in a real document: an article linked to two types, whose instances should all be selected and in view, and a scheduled but unplaced room, which should give exactly one dialog from each of the two links.

@@ -252,6 +252,9 @@
                         {
                             TaskDialog.Show("galteNix Revit Plugin",
                                 Language.Language.GetLang("LANG_ROOM_IS_IN_SCHEDULE_BUT_NOT_PLACED"));
+                            // An unplaced room contains no instances, so searching on would only
+                            // add a misleading second dialog.
+                            return;
                         }
 
                         // Family instances inside the room, limited to the default article
@@ -332,12 +335,12 @@
                                     galtenixOccurrencesForArticle, out unmatchedInstances, out unmatchedOccurrences,
                                         new InstancesGrouperByParams<RevitInstance, RoomArticleOccurrence>()).ToList();
 
-                        // int.Equals(object) is true only for a boxed int with the same value, so
-                        // a quantity_id stored as another numeric type or as text never matches.
+                        // The stored quantity_id is compared by value, because its runtime type
+                        // depends on how the database layer delivers the column.
                         var matchedCat =
                             cat.FirstOrDefault(
                                 matchedOccurrence => matchedOccurrence.GaltenixItem != null && 
-                                quantityId.Equals(matchedOccurrence.GaltenixItem.GetAttribute("quantity_id").Value));
+                                IsQuantityId(matchedOccurrence.GaltenixItem.GetAttribute("quantity_id").Value, quantityId));
 
                         // Flattens every group of instances attached to the chosen occurrence; no
                         // matching occurrence gives an empty list.
@@ -352,7 +355,9 @@
                         // selection.
                         if (elementsForRevitSelection.Any())
                         {
-                            RevitUtils.SetSelectedElements(ui.ActiveUIDocument, elementsForRevitSelection);
+                            // The view ends on the instances themselves, not just somewhere in
+                            // their room.
+                            SelectAndShow(ui.ActiveUIDocument, elementsForRevitSelection);
                         }
                         else
                         {
@@ -449,6 +454,8 @@
                         {
                             TaskDialog.Show("galteNix Revit Plugin",
                                 Language.Language.GetLang("LANG_ROOM_IS_IN_SCHEDULE_BUT_NOT_PLACED"));
+                            // Nothing can be found in a room that was never placed.
+                            return;
                         }
 
                         // Held as an array because it is enumerated for grouping and again for the
@@ -464,20 +471,29 @@
                         var match = syncManager.SyncMatch(new List<IAmPlannedArticleInAddOn> {articleCode},
                                 linkedElements.Select(grouping => grouping.Key).IgnoreNulls(), commandData, false);
 
-                        // Exactly one linked type is needed; otherwise the family is reported as
-                        // missing.
+                        // Exactly one linked pair is needed, though it may hold several types;
+                        // otherwise the family is reported as missing.
                         if (match.LinkedCount == 1)
                         {
                             var item = match.Linked[0];
 
-                            // The one family type linked to the article.
-                            var familyType = item.ExternalElement.RevitElement;
+                            // Every family type linked to the article: the full set when there is
+                            // one, otherwise the single linked type, with nulls removed.
+                            var familyTypes =
+                                (item.ExternalElements ?? new[] {item.ExternalElement})
+                                    .IgnoreNulls()
+                                    .Select(type => type.RevitElement)
+                                    .ToList();
 
                             // Selection uses the comparer, so instances of other types whose key
-                            // parameters equal this type's are selected too.
-                            RevitUtils.SetSelectedElements(ui.ActiveUIDocument,
-                                listOfAllArticles.Where(i => comparer.Equals(i.GetElementType(), familyType))
-                                    .ToList());
+                            // parameters equal those of a linked type are selected too. The linked
+                            // types stem from these same instances, so the list is never empty.
+                            var articleInstances =
+                                listOfAllArticles.Where(i => familyTypes.Contains(i.GetElementType(), comparer))
+                                    .Cast<Element>()
+                                    .ToList();
+
+                            SelectAndShow(ui.ActiveUIDocument, articleInstances);
                         }
                         else
                         {
@@ -502,5 +518,53 @@
         public void SetTastExecuting(string message) { }
 
         public void SetTaskFinished() { }
+
+        /// <summary>
+        /// Replaces the current selection with the given elements and moves the view to them.
+        /// Callers pass at least one element.
+        /// </summary>
+        private static void SelectAndShow(UIDocument uiDocument, List<Element> elements)
+        {
+            RevitUtils.SetSelectedElements(uiDocument, elements);
+
+            // One call for the whole set fits the view around all elements; a call per element
+            // would leave the view on the last of them.
+            uiDocument.ShowElements(elements.Select(element => element.Id).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether a stored quantity_id denotes quantityId, whichever numeric type or text
+        /// the value arrives as.
+        /// </summary>
+        private static bool IsQuantityId(object storedValue, int quantityId)
+        {
+            switch (Convert.GetTypeCode(storedValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every value of these types exactly, so nothing is rounded.
+                    return Convert.ToDecimal(storedValue) == quantityId;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and very large values have no decimal form, hence double here.
+                    return Convert.ToDouble(storedValue) == quantityId;
+
+                case TypeCode.String:
+                    int parsedId;
+                    return int.TryParse((string) storedValue, out parsedId) && parsedId == quantityId;
+
+                default:
+                    // Null, DBNull and non-numeric types denote no quantity record.
+                    return false;
+            }
+        }
     }
 }
